The previous-budget cost split-up on a budget row is fetched only once. If the collection is read before year, vessel, CoaId and account code are all set, or if that one request fails or is cancelled, it stays empty for the life of the row. If one of the values changes later, the rows of the old budget stay. We want the split-up to always match the row's current values: fetched once they are complete, refetched after a change, tried again on the next read after a failure. Late answers for old values must never show. Incomplete rows send nothing and no longer turn busy. Rows nobody reads still send nothing, and collections assigned from outside stay untouched.

The split-up is loaded from the getter of TechnicalSplitUpForPreVBudget. When the backing field is null and _isPrevSplitupLoaded is false, the getter calls GetSplitupDetails, whose first statement sets that flag. Nothing sets it back. The flag therefore does not mean that the rows are loaded; it means that somebody once read the property. Every problem here follows from that gap between the name and the meaning.

The first consequence is an ordering trap. The request takes AccountCodeId, Year, CoaId and VesselImo, and it is only sent when the ids are not blank and the year is above zero. Suppose a view binds the row while Year is still 0 and the other values are filled. Today the getter sets the flag, creates an empty collection and skips the service call. Setting Year to 2021 a moment later only raises a notification for Year. The collection stays empty for good, and nothing tells the user why.

The second consequence is staleness. Suppose all four values are present and the rows for 2020 have arrived. Setting Year to 2021 leaves the 2020 rows in place, because no setter knows that the split-up depends on it. The user then sees costs of one year beside a row that claims another, which is worse than seeing nothing.

The third is that a failure is final. Both catch blocks leave the list null, the collection stays empty, and the flag blocks any further attempt. A short network fault at the first read looks exactly like a budget without a split-up, and only a new row instance can recover.

What I want is for the flag to mean that the current values are loaded or being loaded. It becomes true once a complete request is about to go out. It returns to false when a value in the request changes, or when the attempt ends without an answer. An incomplete request never sets it, so reading too early costs nothing, and the service call is simply postponed until the values are there.

For a changed value I could call GetSplitupDetails straight from the setters. I prefer not to, because that gives up the laziness the getter is built for. Instead, the setters drop the old rows and raise a notification for the collection. A bound view then reads the property again, and that read starts the load. If no view is bound any more, no request goes out until somebody reads. If the collection has never been read, the reset returns at once, so filling the values of a large tree before it is shown stays as quiet as it is now.

With Year 0 at the first read, the new getter creates the empty collection, finds the request incomplete and leaves the flag false. When Year becomes 2021, the setter notices the difference, clears the still-empty collection and raises the notification. The bound view reads again, the request is complete, and the rows for 2021 are added to the same collection instance the view already holds. Setting Year to 2021 once more is no change and triggers nothing beyond the usual notification for Year.

Once reloads are possible, answers can arrive out of order. If the request for 2020 is still running when Year becomes 2021, the 2020 answer may come in after the 2021 one and append the wrong rows. Each load therefore takes a number, and a reset raises the counter too. After the await, a load whose number is no longer the latest returns without touching anything. Raising the counter in the reset matters even when nobody reads again, because otherwise the old answer would refill a collection that has just been emptied. I also considered cancelling the old call, but GetCurrentCancellationToken is probably shared with other work of the view model, so dropping the answer is the safer choice.

The same check has to come before the failure handling. If the outdated 2020 call fails while the 2021 call is running, it must not set the flag back to false, or the next read would start a second request for 2021. So the order after the await is: outdated, then unanswered, then fill. A null or empty list that arrives normally counts as an answer and leaves the collection empty without further attempts, because a budget may well have no split-up.

Collections assigned from outside need care, because the getter now has to load more than once and the null check alone no longer separates the cases. I keep a reference to the collection the row creates itself, and only load while that is the one being shown. A collection that a caller assigns is never cleared or filled. The behaviour for null also stays: null before the row has made its own collection still leads to a load on the next read, and null afterwards stays null. The latter is useful if some code sets the property to null on teardown, since the notification must not start a new request. Filling the row's own collection directly also removes a weak point: today the rows go to whatever the property holds after the await, which could be a foreign collection, or null and hence an exception in an async void method.

Retrying on the next read carries a risk of a loop if a failure itself caused a read. It does not here: the unanswered branch resets the flag and returns without notifying about the collection. The flag is also still true while RemoveIsBusy runs, so a view reacting to the busy state cannot slip in a second attempt. An unreachable service costs one request per read, which seems acceptable for a property that bindings read only when told to.

The busy state changes slightly. At present AddIsBusy and RemoveIsBusy also run when the request is skipped. Because an incomplete row may now be read several times, I check completeness before turning busy. Two loads may overlap for a while after a change, so the busy calls should be counted in the base class; they are probably counted, since they come as add and remove, but that is worth confirming. I also reuse the collection after calling Cleanup and Clear on it, in the same order the present clearing branch uses, and that too deserves a quick look in the collection class.

One cost remains. A bound, complete row that moves to another vessel and another year gets two changes in a row, so a request with the new vessel and the old year goes out and its answer is dropped. Joining the changes would need a new way to set several values at once, and I do not think a single wasted request justifies that. Both the file header and the comment on the flag describe the old once-only rule, so they have to be rewritten along with the behaviour.

Tests should pin down the sequence rather than single calls. Reading with Year 0 and then setting 2021 should give exactly one request on the next read. Changing Year while a call is pending, then completing the older call last, should leave only the 2021 rows. A failing first call followed by another read should send a second request, while repeated reads after a success should send none. Assigning a collection and then changing VesselImo should leave that collection as it was, and changing the values on a row that was never read should not reach the service.

@@ -2,10 +2,11 @@
  * Wraps a PostedBudgetCostDetail row of a budget tree: template, account codes, budget, daily and
  * monthly costs, sort order and posting flag, plus a list of child rows. Year, VesselImo, CoaId
  * and AccountCodeId together form the request for the technical cost split-up of the previous
- * budget. GetSplitupDetails fetches that split-up lazily, the first time
- * TechnicalSplitUpForPreVBudget is read, and at most once per instance. Those four values must
- * therefore be set before the collection is first bound. Cleanup releases the children before the
- * base cleanup.
+ * budget. GetSplitupDetails fetches that split-up lazily, when TechnicalSplitUpForPreVBudget is
+ * read and the four values are complete. They may be set in any order, before or after the
+ * collection is bound: a change drops the fetched rows, and the next read fetches those for the
+ * new values. A failed load is tried again on the next read. Cleanup releases the children before
+ * the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,21 @@
         private Boolean _hasChildren;
         private Boolean _isPrevCostSplitupVisible;
         /// <summary>
-        /// Set as the first step of a load attempt and never reset, so a failed or skipped load is
-        /// not retried.
+        /// True while the split-up for the current request values is being loaded and after it has
+        /// arrived. Reset when one of those values changes or when the load fails.
         /// </summary>
         private Boolean _isPrevSplitupLoaded;
+        /// <summary>
+        /// Number of the latest load. An answer that belongs to a lower number is outdated.
+        /// </summary>
+        private int _prevSplitupLoadNumber;
 
         private SpecialisedObservableCollection<Budget.TechnicalCostSplitUpViewModel> _technicalSplitUpForPreVBudget;
+        /// <summary>
+        /// The collection this row created and fills itself, as opposed to one assigned from
+        /// outside, which is never loaded or cleared here.
+        /// </summary>
+        private SpecialisedObservableCollection<Budget.TechnicalCostSplitUpViewModel> _ownSplitUpForPreVBudget;
 
         #endregion Fields
 
@@ -86,6 +96,7 @@
                     if (!Object.Equals(Entity.AccountCodeId, value))
                     {
                         Entity.AccountCodeId = value;
+                        ResetSplitupDetails();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountCodeId);
@@ -255,13 +266,18 @@
         {
             get
             {
-                // Both checks matter: the flag stops a second load once one has started, and the
-                // null check skips loading when a collection was assigned from outside.
-                if (_technicalSplitUpForPreVBudget == null && !_isPrevSplitupLoaded)
-                {
-                    // GetSplitupDetails runs synchronously up to its first await. By the time it
-                    // returns, the field already holds a new, still-empty collection that fills in
-                    // when the request completes.
+                // The row creates its own collection once, and only when none was assigned from
+                // outside. If the property is set to null after that, it stays null.
+                if (_technicalSplitUpForPreVBudget == null && _ownSplitUpForPreVBudget == null)
+                {
+                    _ownSplitUpForPreVBudget = new SpecialisedObservableCollection<Budget.TechnicalCostSplitUpViewModel>();
+                    TechnicalSplitUpForPreVBudget = _ownSplitUpForPreVBudget;
+                }
+
+                if (IsOwnSplitupShown() && !_isPrevSplitupLoaded)
+                {
+                    // GetSplitupDetails runs synchronously up to its first await. The collection
+                    // returned below is still empty then and fills in when the request completes.
                     GetSplitupDetails();
                 }
                 return _technicalSplitUpForPreVBudget;
@@ -272,23 +288,52 @@
             }
         }
 
+        private Boolean IsOwnSplitupShown()
+        {
+            return _ownSplitUpForPreVBudget != null
+                && Object.ReferenceEquals(_technicalSplitUpForPreVBudget, _ownSplitUpForPreVBudget);
+        }
+
+        /// <summary>
+        /// Called when Year, VesselImo, CoaId or AccountCodeId gets a different value. Drops the
+        /// rows of the old values and leaves the new load to the next read, so a row whose
+        /// split-up nobody looks at sends no request.
+        /// </summary>
+        private void ResetSplitupDetails()
+        {
+            if (_ownSplitUpForPreVBudget == null)
+            {
+                // Never read so far: nothing to drop and nobody to tell.
+                return;
+            }
+
+            _isPrevSplitupLoaded = false;
+            // An answer still under way belongs to the old values and must not be shown.
+            _prevSplitupLoadNumber++;
+            _ownSplitUpForPreVBudget.Cleanup();
+            _ownSplitUpForPreVBudget.Clear();
+
+            if (IsOwnSplitupShown())
+            {
+                // A bound view reads the collection again on this, which starts the load.
+                RaisePropertyChanged(() => TechnicalSplitUpForPreVBudget);
+            }
+        }
+
+        /// <summary>
+        /// Any blank id, or a Year of 0 or less, makes the request incomplete.
+        /// </summary>
+        private static Boolean IsCompleteSplitupRequest(TechnicalCostSplitUpRequest request)
+        {
+            return !string.IsNullOrWhiteSpace(request.AccId)
+                && !string.IsNullOrWhiteSpace(request.DataSource)
+                && !string.IsNullOrWhiteSpace(request.ChhId)
+                && !string.IsNullOrWhiteSpace(request.VesImoNumber)
+                && request.Year > 0;
+        }
+
         private async void GetSplitupDetails()
         {
-            // Set before the property is read below; otherwise that read would find the field null
-            // and the flag false, and would start another load from inside this one.
-            _isPrevSplitupLoaded = true;
-            // On the first load the collection is still null, so the else branch creates it; the
-            // clearing branch runs only when a collection already exists.
-            if (TechnicalSplitUpForPreVBudget != null)
-            {
-                TechnicalSplitUpForPreVBudget.Cleanup();
-                TechnicalSplitUpForPreVBudget.Clear();
-            }
-            else
-            {
-                TechnicalSplitUpForPreVBudget = new SpecialisedObservableCollection<Budget.TechnicalCostSplitUpViewModel>();
-            }
-
             TechnicalCostSplitUpRequest request = new TechnicalCostSplitUpRequest()
             {
                 AccId = AccountCodeId,
@@ -298,21 +343,27 @@
                 VesImoNumber = VesselImo,
             };
 
+            if (!IsCompleteSplitupRequest(request))
+            {
+                // The loaded flag stays false, so the load starts once the values are complete.
+                return;
+            }
+
+            // Set before the first await, so that reads during the load do not start another one.
+            _isPrevSplitupLoaded = true;
+            int loadNumber = ++_prevSplitupLoadNumber;
+
             List<TechnicalCostSplitUp> tempSplitupList = null;
+            Boolean isAnswered = false;
             try
             {
                 AddIsBusy();
-                // Any blank id, or a Year of 0 or less, skips the request. The collection then
-                // stays empty, and because the loaded flag is set, it stays that way.
-                if (!string.IsNullOrWhiteSpace(request.AccId) && !string.IsNullOrWhiteSpace(request.DataSource) && !string.IsNullOrWhiteSpace(request.ChhId) && !string.IsNullOrWhiteSpace(request.VesImoNumber) && request.Year > 0)
-                {
-                    // This is an async void method, so any exception is caught here and leaves
-                    // the list empty instead of escaping to the caller's context.
-                    tempSplitupList = await VMService.DataService.AccountsServiceCoreAPI.GetTechCostSplitupsByBudget(
-                       request,
-                       GetCurrentCancellationToken());
-                }
-
+                // This is an async void method, so any exception is caught here and leaves
+                // the list empty instead of escaping to the caller's context.
+                tempSplitupList = await VMService.DataService.AccountsServiceCoreAPI.GetTechCostSplitupsByBudget(
+                   request,
+                   GetCurrentCancellationToken());
+                isAnswered = true;
             }
             catch (OperationCanceledException)
             {
@@ -320,8 +371,7 @@
             catch (Exception)
             {
                 // Any failure other than cancellation also ends with an empty collection, and the
-                // error is not passed on.
-                tempSplitupList = null;
+                // error is not passed on. Both cases are handled below as unanswered.
             }
             finally
             {
@@ -329,11 +379,23 @@
                 // cancellation and failure alike.
                 RemoveIsBusy();
             }
+            if (loadNumber != _prevSplitupLoadNumber)
+            {
+                // The request values changed meanwhile. Checked first, because an outdated load
+                // must not reset the flag of the one that replaced it.
+                return;
+            }
+            if (!isAnswered)
+            {
+                // No notification here: it would make a bound view retry at once, in a loop.
+                _isPrevSplitupLoaded = false;
+                return;
+            }
             if (tempSplitupList != null && tempSplitupList.Any())
             {
                 // Each returned item is wrapped in its own view model that shares this row's
                 // NavigationContext.
-                TechnicalSplitUpForPreVBudget.AddRange(tempSplitupList.Select((x, i) => new Budget.TechnicalCostSplitUpViewModel(x, NavigationContext)));
+                _ownSplitUpForPreVBudget.AddRange(tempSplitupList.Select((x, i) => new Budget.TechnicalCostSplitUpViewModel(x, NavigationContext)));
             }
         }
 
@@ -381,7 +443,11 @@
             get { return _year; }
             set
             {
-                _year = value;
+                if (_year != value)
+                {
+                    _year = value;
+                    ResetSplitupDetails();
+                }
                 RaisePropertyChanged(() => Year);
             }
         }
@@ -400,6 +466,7 @@
                     if (!object.Equals(Entity.CoaId, value))
                     {
                         Entity.CoaId = value;
+                        ResetSplitupDetails();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CoaId);
@@ -412,7 +479,11 @@
             get { return _vesselImo; }
             set
             {
-                _vesselImo = value;
+                if (!string.Equals(_vesselImo, value))
+                {
+                    _vesselImo = value;
+                    ResetSplitupDetails();
+                }
                 RaisePropertyChanged(() => VesselImo);
             }
         }
